The start scene's button display code says the same thing many times over. Putting the seven buttons into their starting state repeats the same statements button by button. The left and right pop-in animations are near copies of each other, and the single no-login button carries a third copy of the animator handling. Adding a button or adjusting the reveal means matching changes in several spots, and one is easily missed. Please simplify this so each step is stated once. Players must see exactly what they see today: same buttons, timing, stagger and animator behaviour.

The weight of the problem sits in ShowStartGameButton. It switches off five animators in one run of statements, activates seven game objects in a second run, and sets seven scales to zero in a third. A button's starting state is therefore spread over two or three separated lines, and nothing ties those lines together. If someone adds an eighth button and forgets the scale line, it simply appears on screen at whatever scale it already has.

The second half of the method has the same trouble in another form. The left and right tweens are both a DOScale to 1 over m_ButtonDoScaleTime with Ease.OutBack, followed by a completion callback that fetches an Animator and enables it if there is one. Only the target and the start time differ: 0 for the left button and 0.6f * m_ButtonDoScaleTime for the right. ShowNoLoginButton then repeats the activate-and-zero step and the null-checked enabling once more.

Two smaller spots belong to the same tidy-up. ShowMainUI tests IsLogin only to pass a literal true or false to ShowStartGameButton, which is the value it has just tested. ShowUI stores the channel comparison in a local that is used once, three lines further down. Both can be a single statement without losing any meaning, and the comment about the channel type still describes the line that follows it.

For the starting state I want one small method that takes a Transform, activates its game object and zeroes its scale. The buttons are not all declared alike, though: m_ChangeAccButton and m_GuestLoginButton are used as plain transforms, while the other five are animators. A second overload taking an Animator switches it off and then hands its transform to the first. The call site becomes seven similar calls, and the overload is chosen by the field's own type.

It is tempting to go further and have one method that looks up an Animator on any button and disables it. I decide against that. The present lines never disable an animator on the change-account or guest button, yet the completion callback would enable one if it found it. If either object does carry an animator, switching it off up front would change how it behaves during the scale-up. Keeping two overloads preserves that distinction exactly.

I also consider looping over an array of buttons. The mixed field types would force either a common Transform array plus a separate animator array, which brings back the split I want to remove, or component lookups at run time. Seven named calls are short, easy to search, and need no extra structure.

For the pop-in, a helper takes the sequence, the start time and the button, and does the insert. Handing it the sequence means the two calls in ShowStartGameButton differ only in the two things that really differ. The Animator lookup stays inside the completion callback, so it still happens when the tween finishes and not when it is set up. The ease and the duration come from the same expressions as now.

ShowNoLoginButton cannot use that helper as it stands. It runs a standalone tween with a fixed 0.5f duration instead of m_ButtonDoScaleTime, and it finds its animator with GetComponentInChildren. Forcing it through the shared pop-in would either tie its duration to the configurable field or add parameters for one caller. So it keeps its own tween and shares only the reset and the null-checked enabling, which are the parts that truly match.

The null checks on showleftbutton and showrigthbutton can go. Each of them is assigned from one of the seven buttons, and every one of those has already had its game object activated and its scale set earlier in the same method. A missing reference would throw there, long before reaching the checks. They never guard anything, and without them the choice of pair becomes two conditional expressions. The check on the animator is different: a button may well have no Animator component, so that one stays.

One ordering detail does shift. Today every animator is disabled first, then every object is activated, then every scale is zeroed. With the helper, each button goes through its steps before the next one begins. For any single animated button the order is still disable, activate, zero, which is the order that matters for it. All of it happens within one synchronous call, so no frame is drawn halfway through. Only an activation hook on one button that inspects another could notice, and I consider that unlikely.

Take a logged-out player, so isshow is false, with the default duration of 0.5. The present lines leave all seven buttons active at zero scale, pick m_SocialLoginButton and m_GuestLoginButton, and insert tweens at 0 and at 0.3 seconds. The new lines reset the same seven, the conditionals pick the same two transforms, and the inserts get 0 and 0.6f * 0.5, again 0.3. Once both tweens end, those two sit at scale one and the other five remain at zero.

For a logged-in player IsLogin is true. Today the branch in ShowMainUI passes the literal true; afterwards the property's value is passed directly, and it is the same true. The pair becomes m_StartGameButton with m_ChangeAccButton. The start button's animator is off while it scales and comes on at completion, and the change-account button's animator, if it has one, is only ever switched on.

The existing comments need care as well. The remark explaining why animators stay off during the scale-up moves next to the code that now does this, and the remark that all seven buttons are activated stays above the reset calls, where it is still accurate. The stagger comment keeps its figures, because the start time has not changed. The method names and the serialized fields stay as they are, so scene references and callers are unaffected.

As for tests, the program already asserts the logged-out outcome: social and guest login at scale one, start at zero. That should hold untouched. A useful addition would be the logged-in counterpart, checking that start and change-account reach one while the remaining five stay active at zero. I would also pin that the start button's animator is disabled right after the switch and enabled once the tween completes, and that an animator on the guest button is not switched off by the reset, since that is the easiest detail to break later.

@@ -218,10 +218,7 @@
             ShowMainUI();
 
             // The more-games button is shown only when the channel type equals this value.
-            bool ismoreenable = (PlatFormManager.Instance.GetChannelType() == 320238);
-
-
-            m_MoreGameButton.SetActive(ismoreenable);
+            m_MoreGameButton.SetActive(PlatFormManager.Instance.GetChannelType() == 320238);
             InitVersion();
             PlatFormManager.Instance.ShowSDKButton(true);
         }
@@ -244,14 +241,7 @@
 
         private void ShowMainUI()
         {
-            if (PlatFormManager.Instance.IsLogin)
-            {
-                ShowStartGameButton(true);
-            }
-            else
-            {
-                ShowStartGameButton(false);
-            }
+            ShowStartGameButton(PlatFormManager.Instance.IsLogin);
         }
 
         private void CheckCDKEYhandler(object obj, CheckCDKEYArg arg)
@@ -345,93 +335,35 @@
 
         private void ShowStartGameButton(bool isshow)
         {
-            // Animators are disabled before the buttons are reset to zero scale and re-enabled
-            // only in each tween's completion callback, so none runs while its button scales up.
-            m_StartGameButton.enabled = false;
-            m_SocialLoginButton.enabled = false;
-            m_WebChatLoginButton.enabled = false;
-            m_QQLoginButton.enabled = false;
-            m_FBLoginButton.enabled = false;
             // All seven buttons are activated, but only the chosen pair is scaled up; the rest
             // stay at zero scale and are not visible.
-            m_StartGameButton.gameObject.SetActive(true);
-            m_ChangeAccButton.gameObject.SetActive(true);
-            m_SocialLoginButton.gameObject.SetActive(true);
-            m_GuestLoginButton.gameObject.SetActive(true);
-            m_WebChatLoginButton.gameObject.SetActive(true);
-            m_QQLoginButton.gameObject.SetActive(true);
-            m_FBLoginButton.gameObject.SetActive(true);
-            m_StartGameButton.transform.localScale = Vector3.zero;
-            m_ChangeAccButton.localScale = Vector3.zero;
-            m_SocialLoginButton.transform.localScale = Vector3.zero;
-            m_GuestLoginButton.localScale = Vector3.zero;
-            m_WebChatLoginButton.transform.localScale = Vector3.zero;
-            m_QQLoginButton.transform.localScale = Vector3.zero;
-            m_FBLoginButton.transform.localScale = Vector3.zero;
-
-            Transform showleftbutton = null;
-            Transform showrigthbutton = null;
+            ResetButton(m_StartGameButton);
+            ResetButton(m_ChangeAccButton);
+            ResetButton(m_SocialLoginButton);
+            ResetButton(m_GuestLoginButton);
+            ResetButton(m_WebChatLoginButton);
+            ResetButton(m_QQLoginButton);
+            ResetButton(m_FBLoginButton);
+
             // Logged in shows start plus change-account; otherwise social login plus guest login.
-            if (isshow)
-            {
-                showleftbutton = m_StartGameButton.transform;
-                showrigthbutton = m_ChangeAccButton;
-            }
-            else
-            {
-                showleftbutton = m_SocialLoginButton.transform;
-                showrigthbutton = m_GuestLoginButton;
-            }
+            Transform showleftbutton = isshow ? m_StartGameButton.transform : m_SocialLoginButton.transform;
+            Transform showrigthbutton = isshow ? m_ChangeAccButton : m_GuestLoginButton;
             Sequence seq = DOTween.Sequence();
-            if (showleftbutton != null)
-            {
-                seq.Insert(0, showleftbutton.DOScale(1, m_ButtonDoScaleTime).SetEase(Ease.OutBack).OnComplete
-                   (
-                   () =>
-                   {
-                       Animator anim = showleftbutton.GetComponent<Animator>();
-                       if (anim != null)
-                       {
-                           anim.enabled = true;
-                       }
-                   }
-                   ));
-            }
-            if (showrigthbutton != null)
-            {
-                // The right button starts at 60% of the scale time, 0.3 s with the default 0.5 s,
-                // so the two pop in staggered.
-                seq.Insert(0.6f * m_ButtonDoScaleTime, showrigthbutton.DOScale(1, m_ButtonDoScaleTime).SetEase(Ease.OutBack).OnComplete
-                   (
-                   () =>
-                   {
-                       Animator anim = showrigthbutton.GetComponent<Animator>();
-                       if (anim != null)
-                       {
-                           anim.enabled = true;
-                       }
-                   }
-                   ));
-            }
+            InsertPopIn(seq, 0, showleftbutton);
+            // The right button starts at 60% of the scale time, 0.3 s with the default 0.5 s,
+            // so the two pop in staggered.
+            InsertPopIn(seq, 0.6f * m_ButtonDoScaleTime, showrigthbutton);
             seq.Play();
         }
 
         private void ShowNoLoginButton()
         {
-            m_NoLoginButtonObj.SetActive(true);
-            m_NoLoginButtonObj.transform.localScale = Vector3.zero;
+            ResetButton(m_NoLoginButtonObj.transform);
             // Same pop-in as ShowStartGameButton for a single object, taking the animator from its
             // children.
             m_NoLoginButtonObj.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete
                 (
-                () =>
-                {
-                    Animator anim = m_NoLoginButtonObj.GetComponentInChildren<Animator>();
-                    if (anim != null)
-                    {
-                        anim.enabled = true;
-                    }
-                }
+                () => EnableAnimator(m_NoLoginButtonObj.GetComponentInChildren<Animator>())
                 );
 
         }
@@ -448,6 +380,42 @@
         private void SocialLogOutSuccess(object obj, EventArgs arg)
         {
             ShowStartGameButton(false);
+        }
+
+        /// <summary>
+        /// Activates a button at zero scale, so it is not visible until it is scaled up.
+        /// </summary>
+        private void ResetButton(Transform button)
+        {
+            button.gameObject.SetActive(true);
+            button.localScale = Vector3.zero;
+        }
+
+        private void ResetButton(Animator button)
+        {
+            // Disabled before the reset and re-enabled only when the pop-in completes, so the
+            // animator does not run while its button scales up.
+            button.enabled = false;
+            ResetButton(button.transform);
+        }
+
+        /// <summary>
+        /// Adds a button's scale-up to the sequence; its animator, if any, is enabled at the end.
+        /// </summary>
+        private void InsertPopIn(Sequence seq, float startTime, Transform button)
+        {
+            seq.Insert(startTime, button.DOScale(1, m_ButtonDoScaleTime).SetEase(Ease.OutBack).OnComplete
+                (
+                () => EnableAnimator(button.GetComponent<Animator>())
+                ));
+        }
+
+        private void EnableAnimator(Animator anim)
+        {
+            if (anim != null)
+            {
+                anim.enabled = true;
+            }
         }
 
         public void MoreGameButtonClick()
